Provider lists read from the distributed alarm configuration can come back damaged without any sign of it. A provider string longer than the fixed read buffer is cut short, providers past the hundredth are dropped, and characters outside the system code page are lost. If the file is rewritten while a server's providers are being read, the result can also mix old and new entries. The resulting query then targets the wrong alarms. Each server should get every provider, in full, from one version of the file wherever possible. Results for ordinary configurations must stay as they are.

What a caller wants from GetMappingData is simple: hand in a server name, get back the provider strings and the query string built from them. The program calls it with a trimmed piece of a query and takes the DistributeAlarmConfigData it gets. Nothing in that exchange can say that the data is incomplete, so anything lost during reading goes straight into an alarm query that looks valid.

The first loss is length. GetProviderStrs allocates one StringBuilder of 1000 characters and passes 1000 as the size for every key. GetPrivateProfileString does not fail when a value is too long: it copies what fits, terminates it and returns the size minus one. The present code only asks whether the copied length is above zero, so a cut value counts as a good one. With a Provider1 of 1500 characters, the call returns 999 and providers[0] holds the first 999 characters. The query string inherits the same stump, probably ending in the middle of a condition.

The second loss is count. The loop stops at index 100, and both arrays have 100 slots. A section with Provider1 to Provider120 yields the first hundred, and the other twenty vanish with no log entry. The comment presents this as a supported maximum, but I find nothing in the loop that needs one, since the scan already ends at the first missing key.

The third loss is characters. The import has no CharSet, so C# marshals the strings as ANSI. A section name or value with a character outside the system code page is converted to a substitute on the way through. A server name changed like that may not match its section at all, and it then looks as though it had no providers. The five CA2101 suppressions above the import silence precisely this warning.

The last problem is time. GetMappingData checks the file's size and write time once and then reads the keys one by one, each through its own native call. Suppose the file holds A and B as Provider1 and Provider2 and is replaced by C and D just after the first call. The list becomes A and D, which was never configured by anyone. The next GetMappingData call notices the new stamp and clears the cache, but the caller that got the mixture has already used it.

For length, I keep the native function and let the buffer grow. When the returned count reaches the size minus one, the value may have been cut, so the buffer doubles and the same key is read again. The 1500-character value first returns 999, then 1500 with a size of 2000, which is below 1999 and therefore complete. A value of exactly 999 characters fits today but gives the same count as a cut one, so it costs one extra read and comes back identical. The loop ends because the value is finite and the buffer keeps doubling. The grown buffer is handed back by reference, so later keys in the same section do not start small again.

I considered parsing the file in managed code, which would also give a single read. But the Windows function has its own rules for quotes, surrounding blanks, comments, repeated keys and encodings, and existing files may lean on any of them. A parser that differs in one of those would change results for configurations that work now. Simply raising the constant would only move the point where values get cut.

For the count, a list collects the providers until the first empty or missing one. The shape of Metadata deserves care, though: today it is either null or an array of 100 slots with nulls after the last provider, and other code probably walks it until the first null. So I copy the list into an array of at least 100 slots. Two providers still give 100 slots with 98 nulls, a hundred still give a full array, and 120 give an array of 120. No providers still gives null. What remains to be checked is whether any consumer of Metadata assumes the length is never above 100.

For characters, I declare the import with CharSet.Unicode, which selects the wide variant of the function. Text that the code page can represent comes back the same, because Windows itself converts an ANSI file. It also makes the returned count a count of .NET characters, which is the unit the buffer size is expressed in, so the test for a cut value is exact. The CA2101 suppressions lose their reason and go; the one about the native methods class still applies and stays.

For consistency, I check the file again after the read, against the size and time stored before it. IsFileChanged already makes that comparison without storing anything, so it can be reused as it is. If the file has moved on, TryGetContent returns false and does not cache the data. GetMappingData then goes round again, and CheckFileExistedAndUpdateIfChanged clears the cache and stores the new state before the next read. In the example above, the A and D mixture is discarded and the second pass returns C and D.

The retries need a bound, because the lock is held throughout and a file that is written constantly must not block the callers for good. Three reads seem enough for an ordinary save. If the third is disturbed as well, the caller gets that last read, which is no worse than what it gets today, and it is not cached, so the following call starts over. A file that disappears during a read leads to the existing empty data object instead of the list read just before. That agrees with how a missing file is treated already. A rewrite that leaves both size and write time unchanged still goes undetected, as it does now.

Error handling should not shift. A native call that throws is logged through Extensions.LogToSmc and ends the scan, with the providers found so far kept. The helper for a single value does the same by logging and returning null, which GetProviderStrs treats like an empty value. A gap in the numbering also keeps its meaning: with Provider3 missing, Provider4 is not read.

The cache lookup becomes a TryGetValue on the same dictionary, so the case-insensitive match on server names is untouched. A server without providers is still cached with null Metadata and a null query string. The old code tested for the key a second time before adding; under the lock that test is not needed, and a plain indexer assignment covers it.

Tests can write small files to a temporary folder. I would pin a value of 999 characters, one of 1000 and one of 1500, each returned whole; 100 and 120 providers, with every entry present in Metadata; and two providers, where Metadata must still have 100 slots with nulls from the third on. A UTF-16 file with a server name outside the local code page covers the character handling. The rewrite during a read is harder to time from outside, so there I would at least check that a file changed between two calls yields only the new values.

@@ -44,6 +44,21 @@
         private bool disposedValue = false;
 
         /// <summary>
+        /// The buffer size in characters that the first read of a section starts with.
+        /// </summary>
+        private const int InitialBufferSize = 1000;
+
+        /// <summary>
+        /// The least number of slots in the metadata array, unused slots are null.
+        /// </summary>
+        private const int MinimumSlotCount = 100;
+
+        /// <summary>
+        /// How often one server is read at most when the file keeps changing during the read.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="DistributedAlarmConfig" /> class.
         /// </summary>
         /// <param name="filePath">
@@ -70,7 +85,8 @@
         /// The return string value
         /// </param>
         /// <param name="size">
-        /// The buffer size
+        /// The buffer size in characters, including the terminating null character. A value that
+        /// does not fit is cut, and the return value is then the size minus one.
         /// </param>
         /// <param name="fileName">
         /// The Configuration file name
@@ -78,13 +94,8 @@
         /// <returns>
         ///  the number of characters copied to the buffer, not including the terminating null character. 
         /// </returns>
-        [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "0")]
-        [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "1")]
-        [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "2")]
-        [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "3")]
-        [SuppressMessage("Microsoft.Globalization", "CA2101:SpecifyMarshalingForPInvokeStringArguments", MessageId = "5")]
         [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
-        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileString(string appName, string keyName, string defaultValue, [Out] StringBuilder returnedString, uint size, string fileName);
 
         /// <summary>
@@ -135,22 +146,27 @@
             // the cache while another is adding to it.
             lock (this.mappingLock)
             {
-                bool configFileExisted = CheckFileExistedAndUpdateIfChanged();
-                if (configFileExisted)
-                {
-                    return this.GetContent(keyName);
-                }
-                else
-                {
-                    // A missing or unreadable file yields a fresh empty data object, and it is not
-                    // cached.
-                    return new DistributeAlarmConfigData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// check if files changed.
+                // A read that the file changed under is repeated against the new file. The last
+                // attempt is returned as it is, so a file that changes all the time cannot hold
+                // the lock forever.
+                for (int attempt = 1; this.CheckFileExistedAndUpdateIfChanged(); attempt++)
+                {
+                    DistributeAlarmConfigData data;
+                    if (this.TryGetContent(keyName, out data) || attempt >= MaxReadAttempts)
+                    {
+                        return data;
+                    }
+                }
+
+                // A missing or unreadable file yields a fresh empty data object, and it is not
+                // cached.
+                return new DistributeAlarmConfigData();
+            }
+        }
+
+        /// <summary>
+        /// check if files changed since the size and time were last stored. Nothing is stored here,
+        /// so it also serves to check the file again after a read.
         /// </summary>
         /// <param name="currentFileSize">
         /// current file size.
@@ -210,8 +226,8 @@
             long currentFileSize;
             DateTime currentModifiedTime;
 
-            // The new size and time are stored before returning, so the next call compares against
-            // this state.
+            // The new size and time are stored before returning, so the check after a read and the
+            // next call both compare against this state.
             if (this.IsFileChanged(out currentFileSize, out currentModifiedTime))
             {
                 mapping.Clear();
@@ -225,40 +241,45 @@
         }
 
         /// <summary>
-        /// Get the content of one key name
+        /// Get the content of one key name, from the cache or from the file
         /// </summary>
         /// <param name="key">
         /// the distribute alarm server
         /// </param>
-        /// <returns>
+        /// <param name="data">
         /// the distribute alarm config data.
-        /// </returns>
-        private DistributeAlarmConfigData GetContent(string key)
+        /// </param>
+        /// <returns>
+        /// true if the data is complete; false if the file changed during the read, the data may
+        /// then mix two versions of the file and is not cached.
+        /// </returns>
+        private bool TryGetContent(string key, out DistributeAlarmConfigData data)
         {
             // Entries are cached per server name, case-insensitive under the current culture. A
             // name with no providers is cached too, with null Metadata and null QueryString.
-            if (this.mapping.ContainsKey(key))
-            {
-                return this.mapping[key];
-            }
-
-            var data = new DistributeAlarmConfigData();
+            if (this.mapping.TryGetValue(key, out data))
+            {
+                return true;
+            }
+
+            data = new DistributeAlarmConfigData();
 
             // Order matters: QueryString is built from the Metadata just read.
             data.Metadata = GetProviderStrs(key, this.filePath);
 
             data.QueryString = GetQueryString(data.Metadata);
 
-            if (!this.mapping.ContainsKey(key))
-            {
-                this.mapping.Add(key, data);
-            }
-            else
-            {
-                this.mapping[key] = data;
-            }
-
-            return data;
+            // Every provider is read by its own call, so the file can be replaced between two of
+            // them. Only a list read from an unchanged file is kept.
+            long currentFileSize;
+            DateTime currentModifiedTime;
+            if (this.IsFileChanged(out currentFileSize, out currentModifiedTime))
+            {
+                return false;
+            }
+
+            this.mapping[key] = data;
+            return true;
         }
 
         /// <summary>
@@ -266,6 +287,7 @@
         /// provider must be appended to the key name, counting starts with 1 For example provider1, provider2...
         /// Once any provider is failed to get , we stop counting and return with whatever value we could find so far , providing atleast
         /// one values was retreived successfully.
+        /// Neither the length of a value nor the number of providers is limited.
         /// </summary>
         /// <param name="sectionName">
         /// the distribute server name
@@ -274,64 +296,90 @@
         /// the distribute configuration file path
         /// </param>
         /// <returns>
-        /// Returns the string retrieved otherwise returns null.
+        /// Returns the strings retrieved, followed by null slots up to the minimum slot count,
+        /// otherwise returns null.
         /// </returns>
         private static string[] GetProviderStrs(string sectionName, string configFilePath)
         {
             // Reads the keys Provider1, Provider2 and so on from the section named after the
             // server, and stops at the first key that is missing, empty or throws. With Provider1
             // and Provider2 set and Provider3 missing, Provider4 is never read.
-            bool isProviderFound = false;
-            int index = 1;
-            string[] providers = new string[100];
-            string[] providerKeys = new string[100];
-
-            // One 1000-character buffer is reused for every key; longer values come back cut to
-            // fit.
-            uint size = 1000;
-            StringBuilder stringBuilder = new StringBuilder(Convert.ToInt32(size));
-            index = 1;
-
-            // we support 100 provider at most
-            for (; index <= 100; index++)
-            {
-                providerKeys[index - 1] = "Provider" + index;
-                uint copiedLength = 0;
-
-                try
+            List<string> providers = new List<string>();
+
+            // One buffer is reused for every key; it is replaced by a larger one when a value does
+            // not fit.
+            StringBuilder buffer = new StringBuilder(InitialBufferSize);
+
+            for (int index = 1; ; index++)
+            {
+                string provider = GetProviderStr(sectionName, "Provider" + index, configFilePath, ref buffer);
+                if (string.IsNullOrEmpty(provider))
+                {
+                    break;
+                }
+
+                providers.Add(provider);
+            }
+
+            if (providers.Count == 0)
+            {
+                // Null when Provider1 itself was not found.
+                return null;
+            }
+
+            // Slots are filled from index 0 without gaps, so the first null, or the end of the
+            // array when there is none, marks the end of the list.
+            string[] slots = new string[Math.Max(providers.Count, MinimumSlotCount)];
+            providers.CopyTo(slots);
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Retrieve one provider string in full length
+        /// </summary>
+        /// <param name="sectionName">
+        /// the distribute server name
+        /// </param>
+        /// <param name="keyName">
+        /// the key name of the provider
+        /// </param>
+        /// <param name="configFilePath">
+        /// the distribute configuration file path
+        /// </param>
+        /// <param name="buffer">
+        /// the buffer to read into, replaced by a larger one if the value does not fit
+        /// </param>
+        /// <returns>
+        /// the provider string, empty if the key is missing, null if the read failed.
+        /// </returns>
+        private static string GetProviderStr(string sectionName, string keyName, string configFilePath, ref StringBuilder buffer)
+        {
+            try
+            {
+                while (true)
                 {
                     // The empty default makes a missing key return length 0, which ends the scan.
-                    copiedLength = GetPrivateProfileString(sectionName, providerKeys[index - 1], string.Empty, stringBuilder, size, configFilePath);
-                }
-                catch (Exception exp)
-                {
-                    // A failed read is logged and handled like a missing key, so it also ends the
-                    // scan.
-                    Extensions.LogToSmc(exp);
-                    copiedLength = 0;
-                }
-
-                if (copiedLength > 0 && stringBuilder.Length > 0)
-                {
-                    providers[index - 1] = stringBuilder.ToString();
-                    isProviderFound = true;
-                }
-                else
-                {
-                    // Slots are filled from index 0 without gaps, so the first null marks the end
-                    // of the list.
-                    break;
-                }
-            }
-
-            if (!isProviderFound)
-            {
-                // Null when Provider1 itself was not found; otherwise a 100-slot array with nulls
-                // after the last provider found.
+                    uint size = Convert.ToUInt32(buffer.Capacity);
+                    uint copiedLength = GetPrivateProfileString(sectionName, keyName, string.Empty, buffer, size, configFilePath);
+
+                    if (copiedLength < size - 1)
+                    {
+                        return buffer.ToString();
+                    }
+
+                    // A full buffer means that the value was cut or just fits; both look the same,
+                    // so it is read again with twice the room.
+                    buffer = new StringBuilder(buffer.Capacity * 2);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A failed read is logged and handled like a missing key, so it also ends the
+                // scan.
+                Extensions.LogToSmc(exp);
                 return null;
             }
-
-            return providers;
         }
 
         /// <summary>
